The element-wise toolbox for double storages is lopsided. It has a per-element product (Mul), but nothing for per-element division, for raising every element to a power, or for taking the larger or smaller of two operands at each position. Callers who need these have to build a result by hand and fill it themselves, and they repeat the shape checking each time. Please add element-wise Div, Pow with a scalar exponent, Max and Min. They should follow the conventions Mul and the unary functions already use: a result type that can be chosen, a same-type shortcut, the same dimension errors with their exact texts, and IEEE results instead of exceptions for degenerate values.

MathFun is a collection of element-wise functions over Storage2D<double>. Every unary function except Sign follows one template. It constructs a TResult through the new() constraint and calls Create with the input's Rows, Cols, Rows as leading dimension, 0, 1 and a fresh double array of val.Size. Set is then given a lambda that reads val[row, col], and a single-type overload forwards with T passed twice. The only element-wise operations that take two storages are Atan2 and Mul. Both start with the same pair of checks, rows first and then columns, and both throw ArgumentException with the texts "dimensions must agree (rows)" and "dimensions must agree (columns".

The gap is that the two-operand side of the family stops at multiplication. Division is the obvious companion of Mul, and there is no element-wise counterpart to it here. Raising each element to a power has no counterpart either, even though Sqrt, Exp and Log with a basis are all present. Taking the per-position maximum or minimum of two storages is a common step when clipping or combining data, and it is also missing. A caller who wants any of these has to copy the Create and Set template by hand, including the shape check. That copy is the part most likely to drift, for example by checking only the row count or by allocating before checking.

I want four new operations. Pow takes one storage and a double exponent. Div, Max and Min each take two storages. Each gets the generic form whose result type can differ from the input and a shortcut that keeps the input's type, exactly as Mul<T1, T2, TResult> and Mul<T> are arranged. Keeping that arrangement matters. A caller who already writes Mul<Matrix, Vector, Matrix>(a, b) can write Div in the same way, and the short form Div(a, b) infers T from its arguments like Mul(a, b) does.

With three more two-operand functions, the dimension check would appear five times. I am pulling it into a private helper, CheckSameShape, that takes two Storage2D<double> parameters. T1 and T2 are constrained to Storage2D<double>, so they convert to it implicitly and no extra generics are needed. The helper keeps the order exactly: rows are compared first and columns second. It also keeps both message texts character for character, including the unbalanced parenthesis in the columns message. Some caller may well match on that text, and fixing the typo is not part of this task. Atan2 and Mul switch to the helper as well. Their behaviour stays identical and the shape rule now lives in one place. The comment in Atan2 says both shapes are checked before any allocation, and that stays true because the helper call still comes before new TResult(). Mul's summary says both operands must have identical rows and columns, and that also stays true.

I considered a generic "apply a binary lambda" method that Div, Max and Min could be built on. It would shorten the new code, but it would depart from how every other function in the class is written. Each function states its Math call directly inside Set, and a reader can see at a glance what the element operation is. A public combinator would also enlarge the API beyond what is asked for. So each new function gets its own small body in the existing template, and only the check is shared, because that is where duplication actually risks inconsistency.

Pow with a scalar is the unary template with Math.Pow(val[row, col], exponent) inside the lambda. The exponent is captured by the lambda, as basis is in the Log overload directly above, and I place Pow right after that overload because it is the closest relative. Its shortcut forwards with Pow<T, T>(val, exponent). There is no clash with any other Pow, because no other overload with that name exists.

Math.Pow has degenerate cases that the documentation should state, in the way Sqrt and Log document theirs. A negative element with a non-integer exponent gives NaN. Zero with a negative exponent gives positive infinity. Neither case throws, so the result always has the input's shape. For example, [2,3] with exponent 2 gives [4,9], and [4,9] with exponent 0.5 gives [2,3], the same values Sqrt produces.

Div is Mul with a slash. It calls CheckSameShape(v1, v2) first, allocates v1.Rows by v1.Cols, and sets v1[row, col] / v2[row, col]. Division by zero on doubles follows IEEE rules: 1/0 is positive infinity, −1/0 is negative infinity and 0/0 is NaN. So [6,1] divided by [2,0] gives [3,∞], and no exception is raised. I say this in the summary so that nobody expects a DivideByZeroException, which only integer division throws. The order of operands matters, and the name and parameter order v1, v2 read as v1 divided by v2, matching how Mul names them.

Max and Min use Math.Max and Math.Min per position. For doubles these return NaN when either argument is NaN, so a NaN in either operand shows up at that position in the result. That is consistent with how the rest of the class lets NaN flow through instead of throwing. Sign is the one exception to that, and its summary already explains why. For example, Max of [1,5] and [4,2] gives [4,5], and Min gives [1,2]. I place the pair after Abs, next to the other sign- and magnitude-related functions, and give them the same shortcut forms as Div.

To show that the refactored callers behave exactly as before, take Mul with [2,3] and [4,5]. Under the present lines it passes both checks and returns [8,15]. Under the new lines CheckSameShape passes and the same Set produces [8,15]. Now take a 2×1 storage against a 1×2 storage in Atan2. The present lines throw "dimensions must agree (rows)" before new TResult() is reached, and the helper throws the same message at the same point. A 2×1 against a 2×2 reaches the columns test in both versions and throws "dimensions must agree (columns". Div, Max and Min with mismatched shapes now throw those same texts, whereas today there is no such operation to call at all.

Nothing existing changes signature or name. CumSum, which the Histogram code calls with its pdf, is untouched. The new public names are additions only. The new overloads also cannot capture existing calls: Pow's two-argument form takes a double as its second parameter, and none of the new names were taken before.

Tests should pin the element values for each new operation: Pow of [2,3] with exponent 2 is [4,9], Div of [6,1] by [2,0] is [3, +∞], Max of [1,5] and [4,2] is [4,5], and Min of the same is [1,2]. They should check that Div of 0 by 0 and Max with a NaN operand yield NaN without throwing. They should check that mismatched rows throw the rows message, and that matching rows with mismatched columns throw the columns message with its exact text. Each generic form should return a result of the requested TResult with the input's Rows and Cols, and the input storages should remain unchanged afterwards, since Create is always given a fresh array. Finally, Mul and Atan2 should keep their existing results and exception texts after switching to the shared check.

@@ -6,308 +6,335 @@
 {
     public static class MathFun
     {
-
-
-        /// <summary>
-        /// TResult may be a different Storage2D&lt;double&gt; type than the input, so the result
-        /// can change kind while keeping the shape. The generic overloads below pass T twice to
-        /// keep the input's type.
-        /// </summary>
-        public static TResult Sin<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
-        {
-            // The new() constraint is what allows the result to be built here. Create then fills
-            // it with a fresh array of val.Size elements, so the input is never written to.
-            TResult retVal = new TResult();
-            retVal.Create(val.Rows,val.Cols,val.Rows,0,1,new double[val.Size]);
-            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
-            retVal.Set((row,col) => Math.Sin(val[row,col]));
-            return retVal;
-        }
-
-
-        public static T Sin<T>(T val) where T : Storage2D<double>, new()
-        {
-            return galverex.Storage2D.Double.MathFun.Sin<T,T>(val);
-        }
-
-        public static TResult Cos<T,TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
-        {
-            TResult retVal = new TResult();
-            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
-            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
-            retVal.Set((row, col) => Math.Cos(val[row, col]));
-            return retVal;
-        }
-
-
-        public static T Cos<T>(T val) where T : Storage2D<double>, new()
-        {
-            return galverex.Storage2D.Double.MathFun.Cos<T,T>(val);
-        }
-
-        public static TResult Tan<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
-        {
-            TResult retVal = new TResult();
-            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
-            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
-            retVal.Set((row, col) => Math.Tan(val[row, col]));
-            return retVal;
-        }
-
-
-        public static T Tan<T>(T val) where T : Storage2D<double>, new()
-        {
-            return galverex.Storage2D.Double.MathFun.Tan<T, T>(val);
-        }
-
-        /// <summary>
-        /// Elements outside [-1, 1] produce NaN. The same holds for Acos.
-        /// </summary>
-        public static TResult Asin<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
-        {
-            TResult retVal = new TResult();
-            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
-            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
-            retVal.Set((row, col) => Math.Asin(val[row, col]));
-            return retVal;
-        }
-
-
-        public static T Asin<T>(T val) where T : Storage2D<double>, new()
-        {
-            return galverex.Storage2D.Double.MathFun.Asin<T, T>(val);
-        }
-
-        public static TResult Acos<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
-        {
-            TResult retVal = new TResult();
-            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
-            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
-            retVal.Set((row, col) => Math.Acos(val[row, col]));
-            return retVal;
-        }
-
-
-        public static T Acos<T>(T val) where T : Storage2D<double>, new()
-        {
-            return galverex.Storage2D.Double.MathFun.Acos<T, T>(val);
-        }
-
-
-        public static TResult Atan<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
-        {
-            TResult retVal = new TResult();
-            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
-            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
-            retVal.Set((row, col) => Math.Atan(val[row, col]));
-            return retVal;
-        }
-
-
-        public static T Atan<T>(T val) where T : Storage2D<double>, new()
-        {
-            return galverex.Storage2D.Double.MathFun.Atan<T, T>(val);
-        }
-
-        public static TResult Sinh<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
-        {
-            TResult retVal = new TResult();
-            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
-            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
-            retVal.Set((row, col) => Math.Sinh(val[row, col]));
-            return retVal;
-        }
-
-
-        public static T Atan2<T>(T y,T x) where T : Storage2D<double>, new()
-        {
-            return galverex.Storage2D.Double.MathFun.Atan2<T,T,T>(y,x);
-        }
-
-        /// <summary>
-        /// The first argument is y and the second is x, matching Math.Atan2. Swapping them gives
-        /// the complementary angle, not an error. For example, y 1 and x 0 give π/2.
-        /// </summary>
-        public static TResult Atan2<T1,T2,TResult>(T1 y, T2 x) where T1 : Storage2D<double> where T2 : Storage2D<double> where TResult : Storage2D<double>, new()
-        {
-            // Both shapes are checked before any allocation, so a mismatch throws without creating
-            // a result.
-            if (y.Rows != x.Rows)
-                throw new ArgumentException("dimensions must agree (rows)");
-            if (y.Cols != x.Cols)
-                throw new ArgumentException("dimensions must agree (columns");
-            TResult retVal = new TResult();
-            retVal.Create(y.Rows, y.Cols, y.Rows, 0, 1, new double[y.Size]);
-            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
-            retVal.Set((row, col) => Math.Atan2(y[row, col], x[row, col]));
-            return retVal;
-        }
-
-        public static T Sinh<T>(T val) where T : Storage2D<double>, new()
-        {
-            return galverex.Storage2D.Double.MathFun.Sinh<T, T>(val);
-        }
-        public static TResult Cosh<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
-        {
-            TResult retVal = new TResult();
-            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
-            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
-            retVal.Set((row, col) => Math.Cosh(val[row, col]));
-            return retVal;
-        }
-
-
-        public static T Cosh<T>(T val) where T : Storage2D<double>, new()
-        {
-            return galverex.Storage2D.Double.MathFun.Cosh<T, T>(val);
-        }
-
-        public static TResult Tanh<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
-        {
-            TResult retVal = new TResult();
-            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
-            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
-            retVal.Set((row, col) => Math.Tanh(val[row, col]));
-            return retVal;
-        }
-
-
-        public static T Tanh<T>(T val) where T : Storage2D<double>, new()
-        {
-            return galverex.Storage2D.Double.MathFun.Tanh<T, T>(val);
-        }
-
-        public static TResult Ceiling<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
-        {
-            TResult retVal = new TResult();
-            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
-            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
-            retVal.Set((row, col) => Math.Ceiling(val[row, col]));
-            return retVal;
-        }
-
-
-        public static T Ceiling<T>(T val) where T : Storage2D<double>, new()
-        {
-            return galverex.Storage2D.Double.MathFun.Ceiling<T, T>(val);
-        }
-
-        public static TResult Floor<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
-        {
-            TResult retVal = new TResult();
-            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
-            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
-            retVal.Set((row, col) => Math.Floor(val[row, col]));
-            return retVal;
-        }
-
-
-        public static T Floor<T>(T val) where T : Storage2D<double>, new()
-        {
-            return galverex.Storage2D.Double.MathFun.Floor<T, T>(val);
-        }
-
-        /// <summary>
-        /// Math.Round without a mode rounds halves to the even neighbour, so 2.5 becomes 2 and 3.5
-        /// becomes 4.
-        /// </summary>
-        public static TResult Round<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
-        {
-            TResult retVal = new TResult();
-            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
-            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
-            retVal.Set((row, col) => Math.Round(val[row, col]));
-            return retVal;
-        }
-
-
-        public static T Round<T>(T val) where T : Storage2D<double>, new()
-        {
-            return galverex.Storage2D.Double.MathFun.Round<T, T>(val);
-        }
-
-        /// <summary>
-        /// Negative elements yield NaN rather than an exception, so the result keeps the input's
-        /// shape in every case.
-        /// </summary>
-        public static TResult Sqrt<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
-        {
-            TResult retVal = new TResult();
-            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
-            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
-            retVal.Set((row, col) => Math.Sqrt(val[row, col]));
-            return retVal;
-        }
-
-
-        public static T Sqrt<T>(T val) where T : Storage2D<double>, new()
-        {
-            return galverex.Storage2D.Double.MathFun.Sqrt<T, T>(val);
-        }
-
-        /// <summary>
-        /// Zero gives negative infinity and negative elements give NaN. No exception is raised.
-        /// </summary>
-        public static TResult Log<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
-        {
-            TResult retVal = new TResult();
-            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
-            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
-            retVal.Set((row, col) => Math.Log(val[row, col]));
-            return retVal;
-        }
-
-
-        public static T Log<T>(T val) where T : Storage2D<double>, new()
-        {
-            return galverex.Storage2D.Double.MathFun.Log<T, T>(val);
-        }
-
-        public static TResult Log10<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
-        {
-            TResult retVal = new TResult();
-            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
-            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
-            retVal.Set((row, col) => Math.Log10(val[row, col]));
-            return retVal;
-        }
-
-        public static T Log10<T>(T val) where T : Storage2D<double>, new()
-        {
-            return galverex.Storage2D.Double.MathFun.Log10<T, T>(val);
-        }
-
-
-        /// <summary>
-        /// Math.Log with a base returns NaN for a base of 1, a negative base, or a negative
-        /// element. For example, val 8 with basis 2 gives 3.
-        /// </summary>
-        public static TResult Log<T, TResult>(T val, double basis) where T : Storage2D<double> where TResult : Storage2D<double>, new()
-        {
-            TResult retVal = new TResult();
-            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
-            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
-            retVal.Set((row, col) => Math.Log(val[row, col],basis));
-            return retVal;
-        }
-
-
-        public static T Log<T>(T val, double basis) where T : Storage2D<double>, new()
-        {
-            return galverex.Storage2D.Double.MathFun.Log<T, T>(val,basis);
-        }
-
-
-        /// <summary>
-        /// This is the element-wise product, not a matrix product. Both operands must have
-        /// identical rows and columns, and [2,3]·[4,5] gives [8,15].
-        /// </summary>
-        public static TResult Mul<T1, T2, TResult>(T1 v1, T2 v2) where T1 : Storage2D<double> where T2 : Storage2D<double> where TResult : Storage2D<double>, new()
+        /// <summary>
+        /// Shared shape rule for element-wise operations on two operands. Rows are compared before
+        /// columns, and the check runs before any allocation, so a mismatch throws without creating
+        /// a result.
+        /// </summary>
+        private static void CheckSameShape(Storage2D<double> v1, Storage2D<double> v2)
         {
             if (v1.Rows != v2.Rows)
                 throw new ArgumentException("dimensions must agree (rows)");
             if (v1.Cols != v2.Cols)
                 throw new ArgumentException("dimensions must agree (columns");
+        }
+
+
+        /// <summary>
+        /// TResult may be a different Storage2D&lt;double&gt; type than the input, so the result
+        /// can change kind while keeping the shape. The generic overloads below pass T twice to
+        /// keep the input's type.
+        /// </summary>
+        public static TResult Sin<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            // The new() constraint is what allows the result to be built here. Create then fills
+            // it with a fresh array of val.Size elements, so the input is never written to.
+            TResult retVal = new TResult();
+            retVal.Create(val.Rows,val.Cols,val.Rows,0,1,new double[val.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row,col) => Math.Sin(val[row,col]));
+            return retVal;
+        }
+
+
+        public static T Sin<T>(T val) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Sin<T,T>(val);
+        }
+
+        public static TResult Cos<T,TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            TResult retVal = new TResult();
+            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row, col) => Math.Cos(val[row, col]));
+            return retVal;
+        }
+
+
+        public static T Cos<T>(T val) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Cos<T,T>(val);
+        }
+
+        public static TResult Tan<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            TResult retVal = new TResult();
+            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row, col) => Math.Tan(val[row, col]));
+            return retVal;
+        }
+
+
+        public static T Tan<T>(T val) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Tan<T, T>(val);
+        }
+
+        /// <summary>
+        /// Elements outside [-1, 1] produce NaN. The same holds for Acos.
+        /// </summary>
+        public static TResult Asin<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            TResult retVal = new TResult();
+            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row, col) => Math.Asin(val[row, col]));
+            return retVal;
+        }
+
+
+        public static T Asin<T>(T val) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Asin<T, T>(val);
+        }
+
+        public static TResult Acos<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            TResult retVal = new TResult();
+            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row, col) => Math.Acos(val[row, col]));
+            return retVal;
+        }
+
+
+        public static T Acos<T>(T val) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Acos<T, T>(val);
+        }
+
+
+        public static TResult Atan<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            TResult retVal = new TResult();
+            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row, col) => Math.Atan(val[row, col]));
+            return retVal;
+        }
+
+
+        public static T Atan<T>(T val) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Atan<T, T>(val);
+        }
+
+        public static TResult Sinh<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            TResult retVal = new TResult();
+            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row, col) => Math.Sinh(val[row, col]));
+            return retVal;
+        }
+
+
+        public static T Atan2<T>(T y,T x) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Atan2<T,T,T>(y,x);
+        }
+
+        /// <summary>
+        /// The first argument is y and the second is x, matching Math.Atan2. Swapping them gives
+        /// the complementary angle, not an error. For example, y 1 and x 0 give π/2.
+        /// </summary>
+        public static TResult Atan2<T1,T2,TResult>(T1 y, T2 x) where T1 : Storage2D<double> where T2 : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            // Both shapes are checked before any allocation, so a mismatch throws without creating
+            // a result.
+            CheckSameShape(y, x);
+            TResult retVal = new TResult();
+            retVal.Create(y.Rows, y.Cols, y.Rows, 0, 1, new double[y.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row, col) => Math.Atan2(y[row, col], x[row, col]));
+            return retVal;
+        }
+
+        public static T Sinh<T>(T val) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Sinh<T, T>(val);
+        }
+        public static TResult Cosh<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            TResult retVal = new TResult();
+            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row, col) => Math.Cosh(val[row, col]));
+            return retVal;
+        }
+
+
+        public static T Cosh<T>(T val) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Cosh<T, T>(val);
+        }
+
+        public static TResult Tanh<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            TResult retVal = new TResult();
+            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row, col) => Math.Tanh(val[row, col]));
+            return retVal;
+        }
+
+
+        public static T Tanh<T>(T val) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Tanh<T, T>(val);
+        }
+
+        public static TResult Ceiling<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            TResult retVal = new TResult();
+            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row, col) => Math.Ceiling(val[row, col]));
+            return retVal;
+        }
+
+
+        public static T Ceiling<T>(T val) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Ceiling<T, T>(val);
+        }
+
+        public static TResult Floor<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            TResult retVal = new TResult();
+            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row, col) => Math.Floor(val[row, col]));
+            return retVal;
+        }
+
+
+        public static T Floor<T>(T val) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Floor<T, T>(val);
+        }
+
+        /// <summary>
+        /// Math.Round without a mode rounds halves to the even neighbour, so 2.5 becomes 2 and 3.5
+        /// becomes 4.
+        /// </summary>
+        public static TResult Round<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            TResult retVal = new TResult();
+            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row, col) => Math.Round(val[row, col]));
+            return retVal;
+        }
+
+
+        public static T Round<T>(T val) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Round<T, T>(val);
+        }
+
+        /// <summary>
+        /// Negative elements yield NaN rather than an exception, so the result keeps the input's
+        /// shape in every case.
+        /// </summary>
+        public static TResult Sqrt<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            TResult retVal = new TResult();
+            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row, col) => Math.Sqrt(val[row, col]));
+            return retVal;
+        }
+
+
+        public static T Sqrt<T>(T val) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Sqrt<T, T>(val);
+        }
+
+        /// <summary>
+        /// Zero gives negative infinity and negative elements give NaN. No exception is raised.
+        /// </summary>
+        public static TResult Log<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            TResult retVal = new TResult();
+            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row, col) => Math.Log(val[row, col]));
+            return retVal;
+        }
+
+
+        public static T Log<T>(T val) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Log<T, T>(val);
+        }
+
+        public static TResult Log10<T, TResult>(T val) where T : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            TResult retVal = new TResult();
+            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row, col) => Math.Log10(val[row, col]));
+            return retVal;
+        }
+
+        public static T Log10<T>(T val) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Log10<T, T>(val);
+        }
+
+
+        /// <summary>
+        /// Math.Log with a base returns NaN for a base of 1, a negative base, or a negative
+        /// element. For example, val 8 with basis 2 gives 3.
+        /// </summary>
+        public static TResult Log<T, TResult>(T val, double basis) where T : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            TResult retVal = new TResult();
+            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row, col) => Math.Log(val[row, col],basis));
+            return retVal;
+        }
+
+
+        public static T Log<T>(T val, double basis) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Log<T, T>(val,basis);
+        }
+
+
+        /// <summary>
+        /// Raises every element to the same power. A negative element with a non-integer exponent
+        /// gives NaN and zero with a negative exponent gives infinity; no exception is raised.
+        /// For example, [2,3] with exponent 2 gives [4,9].
+        /// </summary>
+        public static TResult Pow<T, TResult>(T val, double exponent) where T : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            TResult retVal = new TResult();
+            retVal.Create(val.Rows, val.Cols, val.Rows, 0, 1, new double[val.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row, col) => Math.Pow(val[row, col], exponent));
+            return retVal;
+        }
+
+
+        public static T Pow<T>(T val, double exponent) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Pow<T, T>(val, exponent);
+        }
+
+
+        /// <summary>
+        /// This is the element-wise product, not a matrix product. Both operands must have
+        /// identical rows and columns, and [2,3]·[4,5] gives [8,15].
+        /// </summary>
+        public static TResult Mul<T1, T2, TResult>(T1 v1, T2 v2) where T1 : Storage2D<double> where T2 : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            CheckSameShape(v1, v2);
             TResult retVal = new TResult();
             retVal.Create(v1.Rows, v1.Cols, v1.Rows, 0, 1, new double[v1.Size]);
             ///attention it has to be assigned to a proper type because no type-check will take place otherwise
@@ -319,6 +346,26 @@
         public static T Mul<T>(T v1, T v2) where T : Storage2D<double>, new()
         {
             return galverex.Storage2D.Double.MathFun.Mul<T,T,T>(v1, v2);
+        }
+
+
+        /// <summary>
+        /// Element-wise quotient v1 / v2 with the same shape rule as Mul. Division by zero follows
+        /// IEEE rules and gives infinity or NaN instead of throwing, so [6,1]/[2,0] gives [3,∞].
+        /// </summary>
+        public static TResult Div<T1, T2, TResult>(T1 v1, T2 v2) where T1 : Storage2D<double> where T2 : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            CheckSameShape(v1, v2);
+            TResult retVal = new TResult();
+            retVal.Create(v1.Rows, v1.Cols, v1.Rows, 0, 1, new double[v1.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row, col) => v1[row, col] / v2[row, col]);
+            return retVal;
+        }
+
+        public static T Div<T>(T v1, T v2) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Div<T,T,T>(v1, v2);
         }
 
 
@@ -365,6 +412,45 @@
         public static T Abs<T>(T val) where T : Storage2D<double>, new()
         {
             return galverex.Storage2D.Double.MathFun.Abs<T, T>(val);
+        }
+
+
+        /// <summary>
+        /// Element-wise larger of two operands of identical shape. A NaN in either operand gives
+        /// NaN at that position, as Math.Max does. For example, [1,5] and [4,2] give [4,5].
+        /// </summary>
+        public static TResult Max<T1, T2, TResult>(T1 v1, T2 v2) where T1 : Storage2D<double> where T2 : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            CheckSameShape(v1, v2);
+            TResult retVal = new TResult();
+            retVal.Create(v1.Rows, v1.Cols, v1.Rows, 0, 1, new double[v1.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row, col) => Math.Max(v1[row, col], v2[row, col]));
+            return retVal;
+        }
+
+        public static T Max<T>(T v1, T v2) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Max<T,T,T>(v1, v2);
+        }
+
+        /// <summary>
+        /// Element-wise smaller of two operands, the counterpart of Max with the same shape and NaN
+        /// rules. For example, [1,5] and [4,2] give [1,2].
+        /// </summary>
+        public static TResult Min<T1, T2, TResult>(T1 v1, T2 v2) where T1 : Storage2D<double> where T2 : Storage2D<double> where TResult : Storage2D<double>, new()
+        {
+            CheckSameShape(v1, v2);
+            TResult retVal = new TResult();
+            retVal.Create(v1.Rows, v1.Cols, v1.Rows, 0, 1, new double[v1.Size]);
+            ///attention it has to be assigned to a proper type because no type-check will take place otherwise
+            retVal.Set((row, col) => Math.Min(v1[row, col], v2[row, col]));
+            return retVal;
+        }
+
+        public static T Min<T>(T v1, T v2) where T : Storage2D<double>, new()
+        {
+            return galverex.Storage2D.Double.MathFun.Min<T,T,T>(v1, v2);
         }
 
 
